The workbench's centre and bottom panes identify their tabs only by integer positions: 0 to 11 for the centre pane and 0 to 2 for the bottom pane. Anything that wants to name a tab has to repeat that numbering. This includes keyboard commands, menus, window titles and saved layouts. The numbering can drift, and the bottom and centre panes reuse the same numbers. We want each tab to have a stable, readable name. The shell should report the name of the current centre and bottom tab, and a caller should be able to switch to a tab by name, with unknown names rejected safely.

Today the shell view model gives the two pane selectors meaning only through integer constants. PendingTab through LinkedTab cover 0 to 10, and WikiTab, declared much further down, continues at 11. The centreTab field is a plain ObservableProperty int that starts at 0. The bottom pane has its own VersionsTab, CompareTab and HistoryTab at 0, 1 and 2, backing an equally plain bottomTab. The comment on the bottom constants already warns that VersionsTab and PendingTab share a number. That is fine in C#, but it means a bare number says nothing about which tab it is unless you also know which pane it belongs to.

Nothing turns an index into a name, and nothing turns a name into an index. Code that wants to say "go to the trace tab" from a command, or remember the open tab in a layout, has to hard-code a number or copy the constant. Code that wants to label the current tab has to keep its own table in step with these constants. CentreHeader is not a substitute. It is free display text, "Pending changes" by default, that other parts of the shell probably rewrite as content loads, so it cannot serve as a stable identifier.

I want a fixed, lowercase key for every tab, kept right here next to the constants, because this class owns the numbering. The centre keys are "pending", "files", "deleted", "shelves", "reviews", "items", "where-fixed", "baselines", "strata", "trace", "linked" and "wiki". They sit in an array indexed by the same values as the constants, so position 6 is "where-fixed" because WhereFixedTab is 6, and position 11 is "wiki" because WikiTab is 11. The bottom keys are "versions", "compare" and "history". They live in a separate array because the bottom pane has its own numbering.

On the instance, I expose CentreTabKey and BottomTabKey as read-only computed properties. For bindings to see them change, the generator has to raise PropertyChanged for them when the underlying int changes. The file already uses NotifyPropertyChangedFor for that on devWatcher, readyBuild, diffSummary and threadsAttention. I follow the same pattern and put NotifyPropertyChangedFor(nameof(CentreTabKey)) on centreTab and NotifyPropertyChangedFor(nameof(BottomTabKey)) on bottomTab. I do not add a hand-written OnCentreTabChanged partial. The generated hooks may well be implemented in another part of this partial class, and a second implementation would not compile. The attribute avoids that risk entirely.

For the other direction, TryGetCentreTab and TryGetBottomTab take a key and return the index through an out parameter. Matching ignores case and surrounding whitespace, because these names will come from people typing commands or from hand-edited settings. A null, empty or whitespace-only key fails at once with the out value set to -1, and so does any key that is not in the table. TrySelectCentreTab and TrySelectBottomTab build on those. If the lookup succeeds, they assign CentreTab or BottomTab through the generated setter and return true. If it fails, they leave the selection alone and return false. Going through the setter matters. Whatever already reacts to a tab change, such as loading the tab's content or updating headers, probably hangs off that setter, and selecting by name should behave exactly like selecting by index. I have not verified what those handlers do, so the name path only promises to be equivalent to assigning the same index.

I also add static CentreTabKeyOf and BottomTabKeyOf, which map an arbitrary index to its key. A caller that holds an index for a tab that is not currently selected can then name it without a view model state change.

I considered an enum in place of the int constants. It would break every caller that compares CentreTab against PendingTab and friends, and every binding that treats these as ints. The constants are public and probably used throughout the views, so they stay exactly as they are. I also considered putting keys on the constants via attributes or a dictionary keyed by name. An array indexed by the constant values is the smallest structure that mirrors the existing numbering directly. Its length doubles as the count of known tabs.

Out-of-range values need a definite answer. CentreTab is a public settable int, so nothing stops it from holding 12 or -1. In that case CentreTabKey and CentreTabKeyOf return an empty string rather than throwing. A binding or a window title must never fault because some code set an unexpected index. Empty is easy to test for, and it cannot be mistaken for a real key. The bounds check is tab >= 0 && tab < keys.Length, so 0 and 11 are valid for the centre pane while 12 is not, and 0 to 2 are valid for the bottom pane while 3 is not.

The one maintenance hazard is the arrays falling out of step with the constants. If someone adds a centre tab at 12, its key must be appended to the centre array in the same position. I note this in the comment on WikiTab, which is where the numbering visibly continues. I also extend the comment on the centre constants to say the keys follow the same order, and I mend the comment on centreTab and add one to bottomTab so they mention the extra notification. The existing statements in those comments remain true, because the defaults and the shared-number remark do not change.

Here are some concrete values. With the present code, code that has the string "Where-Fixed" from a command has no way to reach a tab, and CentreTab = 11 tells a label nothing without an external table. After the change, TryGetCentreTab(" Where-Fixed ", out t) returns true with t = 6. TrySelectCentreTab("wiki") sets CentreTab to 11, and CentreTabKey then reads "wiki", with PropertyChanged raised for both CentreTab and CentreTabKey. TrySelectBottomTab("pending") returns false and leaves BottomTab untouched, because "pending" is only a centre key. TryGetCentreTab("", out t) returns false with t = -1. Setting BottomTab = 2 makes BottomTabKey read "history", and BottomTab = 3 makes it read "".

Tests should cover the following. Every public centre constant maps through CentreTabKeyOf to a distinct non-empty key, and TryGetCentreTab maps that key back to the same constant. The same round trip holds for VersionsTab, CompareTab and HistoryTab. Lookup ignores case and trims whitespace. Null, blank and unknown keys fail with -1 and do not change the selection. Out-of-range indices on either side produce an empty key. Setting CentreTab or BottomTab raises PropertyChanged for the matching key property. Constructing the view model still starts with CentreTab 0 and CentreTabKey "pending". Existing callers, such as the connect window building the view model from a server and a hello, need nothing new from this.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Centre pane tab indices from 0 to 10, in the order of the CentreTab values; WikiTab further
-	/// down continues the sequence at 11.
+	/// down continues the sequence at 11. CentreTabKeys holds a stable lowercase key for each of
+	/// them in the same order.
 	/// </summary>
 	public const int PendingTab = 0;
 	public const int FilesTab = 1;
@@ -91,9 +92,10 @@
 	public const int LinkedTab = 10;
 	/// <summary>
 	/// Starts at 0, which is PendingTab, matching the default header "Pending changes" and the
-	/// default lens "Pending".
-	/// </summary>
-	[ObservableProperty] private int centreTab;
+	/// default lens "Pending". Changing it also refreshes CentreTabKey.
+	/// </summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(CentreTabKey))]
+	private int centreTab;
 	[ObservableProperty] private string centreHeader = "Pending changes";
 
 	[ObservableProperty] private LedgerRowVm? selectedChange;
@@ -101,12 +103,17 @@
 
 	/// <summary>
 	/// Bottom pane indices; they reuse 0 to 2 but belong to BottomTab, so VersionsTab and
-	/// PendingTab share a number without clashing.
+	/// PendingTab share a number without clashing. BottomTabKeys names them separately from the
+	/// centre keys for the same reason.
 	/// </summary>
 	public const int VersionsTab = 0;
 	public const int CompareTab = 1;
 	public const int HistoryTab = 2;
-	[ObservableProperty] private int bottomTab;
+	/// <summary>
+	/// Changing it also refreshes BottomTabKey.
+	/// </summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(BottomTabKey))]
+	private int bottomTab;
 
 	[ObservableProperty] private VersionRowVm? selectedVersion;
 	[ObservableProperty] private string compareTitle = "";
@@ -323,7 +330,8 @@
 	[ObservableProperty] private string recordingTime = "00:00";
 
 	/// <summary>
-	/// Continues the centre tab numbering after LinkedTab.
+	/// Continues the centre tab numbering after LinkedTab. A new centre tab after this one also
+	/// needs its key appended to CentreTabKeys at the same position.
 	/// </summary>
 	public const int WikiTab = 11;
 
@@ -385,4 +393,69 @@
 	[ObservableProperty] private string workspaceSubtitle = "";
 	[ObservableProperty] private IBrush workspaceSubtitleBrush = Native.Ink;
 
+	/// <summary>
+	/// Stable lowercase keys for the centre pane tabs, indexed by the CentreTab values from
+	/// PendingTab to WikiTab, so commands, menus and layouts can name a tab without its number.
+	/// </summary>
+	static readonly string[] CentreTabKeys =
+	[
+		"pending", "files", "deleted", "shelves", "reviews", "items",
+		"where-fixed", "baselines", "strata", "trace", "linked", "wiki",
+	];
+
+	/// <summary>
+	/// Keys for the bottom pane tabs, indexed by VersionsTab, CompareTab and HistoryTab.
+	/// </summary>
+	static readonly string[] BottomTabKeys = ["versions", "compare", "history"];
+
+	/// <summary>
+	/// Key of the current centre tab, or an empty string when CentreTab is outside the known tabs.
+	/// </summary>
+	public string CentreTabKey => KeyFor(CentreTabKeys, CentreTab);
+
+	/// <summary>
+	/// Key of the current bottom tab, or an empty string when BottomTab is outside the known tabs.
+	/// </summary>
+	public string BottomTabKey => KeyFor(BottomTabKeys, BottomTab);
+
+	public static string CentreTabKeyOf(int tab) => KeyFor(CentreTabKeys, tab);
+	public static string BottomTabKeyOf(int tab) => KeyFor(BottomTabKeys, tab);
+
+	/// <summary>
+	/// Finds a centre tab by key, ignoring case and surrounding whitespace; tab is -1 when the key
+	/// is blank or unknown.
+	/// </summary>
+	public static bool TryGetCentreTab(string? key, out int tab) => TryFindKey(CentreTabKeys, key, out tab);
+	public static bool TryGetBottomTab(string? key, out int tab) => TryFindKey(BottomTabKeys, key, out tab);
+
+	/// <summary>
+	/// Selects the centre tab with this key through the CentreTab setter; an unknown key leaves
+	/// the selection unchanged and returns false.
+	/// </summary>
+	public bool TrySelectCentreTab(string? key)
+	{
+		if (!TryGetCentreTab(key, out int tab)) return false;
+		CentreTab = tab;
+		return true;
+	}
+
+	public bool TrySelectBottomTab(string? key)
+	{
+		if (!TryGetBottomTab(key, out int tab)) return false;
+		BottomTab = tab;
+		return true;
+	}
+
+	static string KeyFor(string[] keys, int tab) =>
+		tab >= 0 && tab < keys.Length ? keys[tab] : "";
+
+	static bool TryFindKey(string[] keys, string? key, out int tab)
+	{
+		tab = -1;
+		if (string.IsNullOrWhiteSpace(key)) return false;
+		string wanted = key.Trim();
+		tab = Array.FindIndex(keys, k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+		return tab >= 0;
+	}
+
 }
